The log can say whether someone is or was out sick, and how long a single spell lasted, but not how much time each crew member lost over a leg or a day. Adding up spell lengths overstates it: spells can run outside the period, and two that overlap count twice. We want each person's time out for a given period, counting only time inside it, counting any hour once, and running an open spell only up to the present. List the longest first and leave out anyone who lost no time. Existing answers and saved logs must not change.

The only measure of length today is Duration on a single spell. It takes EndedAt, or now for an open spell, and gives the distance from StartedAt, or zero when that end is not after the start. That is right for one spell, but it knows nothing of a period or of other spells. IsOutDuring does take a range, yet it answers only yes or no. Nothing here turns the two into hours lost per person.

Summing Duration goes wrong in two ways. Suppose one member has spells from 08:00 to 12:00 and from 10:00 to 13:00, and I want the time lost between 09:00 and 14:00. The present lines give four hours and three hours, so seven in all, for a window that is only five hours long. The real answer is four hours, from 09:00 to 13:00. Overlap is not far-fetched either: CloseOpen deliberately closes every open spell of a member, so the code already allows for more than one at once.

I therefore want a per-member calculation that walks the spells in order of start and remembers the point up to which time is already counted, beginning at the start of the period. Each spell contributes only from the later of its own start and that point, up to the earlier of its end and the period's end. In the example the first spell gives 09:00 to 12:00, three hours, and the second gives 12:00 to 13:00, one hour, for a total of four. A spell that lies wholly inside one already counted adds nothing and leaves the point where it is.

The alternative that the code suggests is a clipped version of Duration on the spell, summed by the caller. That would cure the spill outside the period but not the double counting, because a single spell cannot know about its neighbours. The sum belongs in SeasickLog, which holds the questions about a whole log. What the spell should supply is its effective end, so I move the rule for that out of Duration into EndAsOf and let Duration subtract the start from it. When the end is at or before the start, EndAsOf returns the start and the difference is zero, just as now. With a start of 10:00 and an end of 09:30, both forms of Duration give zero.

Open spells need a separate look. IsOutDuring treats an open spell as out from its start forward, which probably suits planning of future watches but would charge someone for hours that have not happened yet. The totals take now as an argument and stop there. For a spell open since 22:00, a period from midnight to 04:00 and a present time of 01:00, Duration gives three hours, while the new figure is one hour. If the period has not begun yet, the result is zero.

On top of that sits the list over all members: group by CrewId, take the time for each, drop those at zero and sort with the longest first. Grouping by id rather than name keeps a renamed member on one row, and I show the name from their last spell in the log. Ties stay in the order in which members first appear in the log, since the LINQ sort is stable. A small SeasickTotal class carries id, name and time.

Existing callers should notice nothing. The log page uses OpenFor, OpenSpells and CloseOpen, and the scheduler uses IsOutDuring; all four keep their signatures and behaviour. EndAsOf is a method rather than a property, so the JSON serializer has nothing new to write into a saved log. The new helpers do not accept a null log as IsOutDuring does; like CloseOpen, they expect a real one, and a future caller has to respect that.

Tests should pin down the overlapping pair at four hours, a spell nested in another, one that crosses each edge of the period, and the open spell at one hour. They should also check that a spell touching the period only at its boundary leaves its member off the list, that the order is longest first, and that Duration still gives zero for an end before the start.

@@ -27,13 +27,23 @@
 
     // The length of the spell — `now` stands in for the end of an open spell,
     // without writing anything back.
-    public TimeSpan Duration(DateTime now)
+    public TimeSpan Duration(DateTime now) => EndAsOf(now) - StartedAt;
+
+    // Where the spell ends as seen at `now`. An end before the start, such as a clock
+    // set back, counts as the start, so a length is never negative.
+    public DateTime EndAsOf(DateTime now)
     {
         var end = EndedAt ?? now;
-        // An end at or before the start, such as a clock set back, gives zero rather than a
-        // negative length.
-        return end > StartedAt ? end - StartedAt : TimeSpan.Zero;
+        return end > StartedAt ? end : StartedAt;
     }
+}
+
+// One crew member's time out sick over a period, summed from the log.
+public class SeasickTotal
+{
+    public Guid     CrewId   { get; set; }
+    public string   CrewName { get; set; } = "";
+    public TimeSpan TimeOut  { get; set; }
 }
 
 // Static helpers that answer questions about a log of spells.
@@ -58,6 +68,24 @@
                                    DateTime start, DateTime end)
         => log != null && log.Any(s => s.CrewId == crewId && s.Overlaps(start, end));
 
+    // Time the crew member was out within the period. Overlapping spells count once,
+    // and an open spell counts only up to `now`.
+    public static TimeSpan TimeOut(IEnumerable<SeasickSpell> log, Guid crewId,
+                                   DateTime start, DateTime end, DateTime now)
+    {
+        var total   = TimeSpan.Zero;
+        var counted = start;   // time before this point is already dealt with
+        foreach (var s in log.Where(s => s.CrewId == crewId).OrderBy(s => s.StartedAt))
+        {
+            var from = s.StartedAt > counted ? s.StartedAt : counted;
+            var to   = s.EndAsOf(now) < end ? s.EndAsOf(now) : end;
+            if (to <= from) continue;
+            total  += to - from;
+            counted = to;
+        }
+        return total;
+    }
+
     // Closes every open spell of the crew member at `now`, never before its start.
     public static void CloseOpen(IEnumerable<SeasickSpell> log, Guid crewId, DateTime now)
     {
@@ -66,4 +94,19 @@
         foreach (var s in log.Where(s => s.IsOpen && s.CrewId == crewId))
             s.EndedAt = now > s.StartedAt ? now : s.StartedAt;
     }
+
+    // Time out per crew member over the period, longest first, without those who lost none.
+    // The name shown is the one on the member's last spell in the log.
+    public static List<SeasickTotal> Totals(IEnumerable<SeasickSpell> log,
+                                            DateTime start, DateTime end, DateTime now)
+        => log.GroupBy(s => s.CrewId)
+              .Select(g => new SeasickTotal
+              {
+                  CrewId   = g.Key,
+                  CrewName = g.Last().CrewName,
+                  TimeOut  = TimeOut(g, g.Key, start, end, now),
+              })
+              .Where(t => t.TimeOut > TimeSpan.Zero)
+              .OrderByDescending(t => t.TimeOut)
+              .ToList();
 }
